The code that mails database update results and errors repeats the same work three times: both `emailResult` overloads that take a server, and `emailError`, each build the whole message and swallow send failures on their own. The copies already differ, since two of them create an address nobody uses and only one explains the encoding choice. Please have the message and the sending each defined once, so a change to the report mail cannot miss a copy. Recipients, subjects, encodings, credentials, ignored send failures and all method signatures must stay as they are.

Three methods here produce practically the same mail. The `emailResult` overload with a host and port, the one that also takes a user and password, and `emailError` each create a `MailMessage`, set the error-report address as sender and recipient, turn HTML off, choose `Encoding.Default` for body and subject, and then send inside a try block whose catch is empty. Only the subject, the body text and the credentials really vary between them.

The cost of this is in maintenance. Changing the recipient or the encoding means finding three blocks and altering each the same way, and forgetting one gives no compile error. It would only show up as result mails and error mails that look different, or go to different places. Because send failures are swallowed, a mistake in one copy could also stay unnoticed for a long time.

The copies have already started to drift in small ways. Both `emailResult` bodies create an address called `fv` that is never read afterwards, while `emailError` has no such local. The remark on what `Encoding.Default` means on different runtimes sits in one copy only, and so does the remark that the caller cannot tell whether the mail went out. Someone reading one of the other two copies gets neither hint.

The two `emailResult` overloads are closer still. Their guards are identical, `eredmeny != null && eredmeny.Count > 0`, and so are their subjects and bodies. The only difference is the step that assigns `sc.Credentials`, and that step already runs only when `smtpuser` is neither null nor empty. So the longer overload, given a null user name, does exactly what the shorter one does, and the shorter one can simply call it with null for both values.

For what remains shared between the longer `emailResult` and `emailError`, I want two small private static helpers. `hibajelentesUzenet` takes a subject and a text and returns the finished message. `uzenetKuldes` takes a client and a message and performs the send with the empty catch. Neither needs instance state, so static fits, and keeping them private means the derived `dbUpdate` class gets no new surface to depend on.

I did consider a single helper that takes subject, text, host, port, user and password and does everything. It would save a line or two, but its six parameters would be five strings and a port, and swapping two strings would still compile. It would also move the credentials rule away from the one overload that has credentials. With two helpers, the client is still created where the host and port arrive, and the credentials check stays where it is.

Another option is to let `emailError` go through `emailResult`. That does not fit: `emailResult` wants an `IupdateResult` and stays silent when it has no entries, whereas `emailError` has a plain string and sends unconditionally. I would have to invent a result object just to carry text. Sharing the message construction below both methods keeps that difference in when they send.

Take a result with two entries passed to the three-argument overload with host `localhost` and port 25. Today it builds a message with the subject "Adatbázis frissítés eredmény" and the result's `ToString` as body, creates a client for `localhost` on port 25, sets no credentials and sends. Afterwards the call continues in the longer overload with a null user name; the guard passes, the helper builds a message with the same subject and body, the credentials step is skipped, and the same client sends it.

With a null result, or one whose `Count` is 0, the present guard skips the whole block and nothing is sent. The longer overload has the same guard, so the delegated call also returns without building a message or a client. For `emailError` with the text "x", the subject is "Adatbázis frissítés !!! HIBA !!!" and the body is "x" both before and after, because the helper receives exactly those two values.

Where exceptions can escape deserves care. At the moment the `SmtpClient` constructor runs outside the try block in all three methods, so a port of -1 with a non-empty result throws to the caller instead of being swallowed. I keep it outside: only `sc.Send(mm)` moves into `uzenetKuldes`. Building the message also stays outside any catch, so an exception from the result's own `ToString` still reaches the caller as it does now.

Two statements do not survive the move. The `fv` address goes because nothing reads it, and its constructor gets fixed literals, so omitting it has no effect on the mail. `mm.To.Clear()` goes as well, because it is called on a message created a few statements earlier whose recipient list is still empty. Adding the one recipient to a fresh message gives the same list.

The program calls `emailResult` both with a result alone and with a result, a host value and a port, from a class derived from this one. Neither the signatures nor the access levels of the existing methods change, so those calls compile and resolve as before. The five-argument call I add cannot be confused with another overload either, since only one `emailResult` takes five arguments, and null is valid for both of its credential parameters.

The comments need to follow the code. The notes on the encoding and on ignored send failures belong with the helpers, where they now cover every mail. The shorter overload should say that an empty result sends nothing and that a null user name leaves credentials unset, since that is no longer evident from its own body. I leave disposal of the message and the client alone: none of the three methods does it today, and adding it would be a separate decision.

A test should pin the mail as it arrives, not the helpers, which are private anyway. With a small local SMTP listener, the three-argument and five-argument overloads given the same non-empty result and an empty user name should deliver the same subject, sender, recipient and body. An empty result should deliver nothing. A closed port should return without an exception, while port -1 should still throw. `emailError` is protected, so checking its subject and text needs a small derived test class.

@@ -334,34 +334,9 @@
     /// </param>
     public void emailResult(IupdateResult eredmeny, string SmtpHost, int smtpPort)
     {
-      // Nothing is sent when the result is null or empty. The message goes from the error-report
-      // address to that same address, with the result's ToString as its body.
-      if (eredmeny != null && eredmeny.Count > 0)
-      {
-        MailAddress fv = new MailAddress("fejleszto@mail.example", "Minta Fejlesztő");
-        MailAddress hiba = new MailAddress("hibajelentes@mail.example", "Hibajelentés");
-        MailMessage mm = new MailMessage();
-        mm.From = hiba;
-        mm.Subject = "Adatbázis frissítés eredmény";
-        mm.IsBodyHtml = false;
-        mm.Sender = mm.From;
-        // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core,
-        // which affects accented characters in the subject and body.
-        mm.BodyEncoding = Encoding.Default;
-        mm.SubjectEncoding = Encoding.Default;
-        mm.Body = eredmeny.ToString();
-        mm.To.Clear();
-        mm.To.Add(hiba);
-        SmtpClient sc = new SmtpClient(SmtpHost, smtpPort);
-        // Send failures are ignored, so the caller cannot tell whether the mail was sent.
-        try
-        {
-          sc.Send(mm);
-        }
-        catch
-        {
-        }
-      }
+      // Nothing is sent when the result is null or empty. The null user name makes the overload
+      // with credentials leave them unset.
+      emailResult(eredmeny, SmtpHost, smtpPort, null, null);
     }
     /// <summary>
     /// Ha volt hiba, akkor email-ben elküldi a
@@ -386,18 +361,7 @@
     {
       if (eredmeny != null && eredmeny.Count > 0)
       {
-        MailAddress fv = new MailAddress("fejleszto@mail.example", "Minta Fejlesztő");
-        MailAddress hiba = new MailAddress("hibajelentes@mail.example", "Hibajelentés");
-        MailMessage mm = new MailMessage();
-        mm.From = hiba;
-        mm.Subject = "Adatbázis frissítés eredmény";
-        mm.IsBodyHtml = false;
-        mm.Sender = mm.From;
-        mm.BodyEncoding = Encoding.Default;
-        mm.SubjectEncoding = Encoding.Default;
-        mm.Body = eredmeny.ToString();
-        mm.To.Clear();
-        mm.To.Add(hiba);
+        MailMessage mm = hibajelentesUzenet("Adatbázis frissítés eredmény", eredmeny.ToString());
         SmtpClient sc = new SmtpClient(SmtpHost, smtpPort);
         // Credentials are set only for a non-empty user name; otherwise the client's default
         // credentials apply.
@@ -405,13 +369,7 @@
         {
           sc.Credentials = new System.Net.NetworkCredential(smtpuser, smtppass);
         }
-        try
-        {
-          sc.Send(mm);
-        }
-        catch
-        {
-        }
+        uzenetKuldes(sc, mm);
       }
     }
     /// <summary>
@@ -419,19 +377,41 @@
     /// reports its failures through it.
     /// </summary>
     protected void emailError(string szoveg, string SmtpHost, int smtpPort)
+    {
+      MailMessage mm = hibajelentesUzenet("Adatbázis frissítés !!! HIBA !!!", szoveg);
+      SmtpClient sc = new SmtpClient(SmtpHost, smtpPort);
+      uzenetKuldes(sc, mm);
+    }
+    protected void emailError(string szoveg)
+    {
+      emailError(szoveg, procimail, prociport);
+    }
+
+    /// <summary>
+    /// Builds the plain-text message shared by emailResult and emailError. It goes from the
+    /// error-report address to that same address.
+    /// </summary>
+    private static MailMessage hibajelentesUzenet(string targy, string szoveg)
     {
       MailAddress hiba = new MailAddress("hibajelentes@mail.example", "Hibajelentés");
       MailMessage mm = new MailMessage();
       mm.From = hiba;
-      mm.Subject = "Adatbázis frissítés !!! HIBA !!!";
+      mm.Subject = targy;
       mm.IsBodyHtml = false;
       mm.Sender = mm.From;
+      // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET Core,
+      // which affects accented characters in the subject and body.
       mm.BodyEncoding = Encoding.Default;
       mm.SubjectEncoding = Encoding.Default;
       mm.Body = szoveg;
-      mm.To.Clear();
       mm.To.Add(hiba);
-      SmtpClient sc = new SmtpClient(SmtpHost, smtpPort);
+      return mm;
+    }
+    /// <summary>
+    /// Send failures are ignored, so the caller cannot tell whether the mail was sent.
+    /// </summary>
+    private static void uzenetKuldes(SmtpClient sc, MailMessage mm)
+    {
       try
       {
         sc.Send(mm);
@@ -439,10 +419,6 @@
       catch
       {
       }
-    }
-    protected void emailError(string szoveg)
-    {
-      emailError(szoveg, procimail, prociport);
     }
 
     public string adatbazisKapcsolatLeiro
